The level-complete popup repeats the same bookkeeping in several places, and that makes the award rules hard to read and easy to break. The soft-currency prize is added to both dollar totals once at the start and again after a rewarded video. Five job-count achievements are checked with near-identical `if` lines, and every achievement goes through the same long call chain. The hour of day is read twice for a single night check. I want each rule stated once, so a new milestone or total is one small change. Payouts, submitted achievements, their order and the displayed texts must stay exactly as they are.

The popup does its award work in `Start`, apart from the rewarded-video payout, and then checks achievements. Two pieces of that logic are repeated, and the repetition is the weakness here. The soft-currency prize is added to `GameStatus.TotalDollars` and `GameStatus.AllTimeDollars` in `Start`. The same two lines appear again in `VideoRewardWasSeen`, where a rewarded video pays the prize a second time. If someone later adds a third dollar counter, such as a per-session total, they must remember both places. If they miss one, the video reward and the normal reward quietly drift apart.

`CheckForAchievements` is the bigger case. It has eight `if` statements, and each spells out `GameManager.Instance.AchievementsManager.SumbitAchievement(...)`. Five of them differ only in the job count and the achievement name: 3, 10, 20, 50 and 100 completed jobs. That is a table written as code. Adding a sixth milestone means copying a two-line block and changing two values, and the misspelled `SumbitAchievement` has to be retyped each time.

There is also a smaller repetition in the night-landing check. The condition calls `LevelManager.Instance.gameTimeManager.GetHourOfDay()` twice, once for `< 7` and once for `> 21`. The long receiver chain makes the condition hard to read, and the two calls could in principle see different hours if game time ticks between them.

My plan is to state each rule once. The dollar bookkeeping becomes a small static helper that takes an amount and adds it to both dollar totals. `Start` and `VideoRewardWasSeen` both call it. Achievement submission gets a one-line helper that wraps the manager call, so the misspelled method name appears in only one place. The five exact-count job milestones move into a static readonly array of a small private struct that pairs a job count with an achievement name. `CheckForAchievements` then loops over that array with the same equality test. The hour of day is read once into a local, and the night condition compares that local.

I considered putting the XP-level thresholds (5 and 10) into a second table as well. There are only two of them, and they use `>=` rather than equality, so a second struct or a flag for the comparison kind would cost more lines than it saves. They stay as two plain `if` lines that go through the new submission helper. The distance check is a one-off, so it gets the same treatment. I also considered a `Dictionary` keyed by job count with `TryGetValue`. That would need a new import, and it would assume `JobsDone` is an `int`. The existing `==` comparison works for any numeric type the property has, so a loop over the array keeps that behaviour.

Hard currency is added in only one place, so it gets no helper. Giving it one would be symmetry for its own sake, not removal of duplication. The XP sum and the `GetLandingBonus` ordering comment stay as they are, because that code is not repeated.

Order matters for anything watching achievement submissions, so I keep it. Before, the job checks ran in ascending order of count, then distance, then level 5, then level 10. The array lists the counts in the same ascending order, so the loop submits in the same sequence. The counts are distinct and the test is equality, so at most one job achievement fires per completion, exactly as before. The comment saying that job milestones use equality and the others are thresholds is still true, so I leave it.

Here are some concrete examples. Suppose `JobsDone` is 10 after the increment. The old code skips the `== 3` test, submits `achievement_second_officer`, and skips the rest. The loop reaches the entry for 10 and submits the same name, and no other entry matches. If `JobsDone` is 11, nothing fires either way. For the night check, an hour of 22 passes `hourOfDay > 21` and adds `BonusXPNightLanding`, as before. An hour of 7 fails both `< 7` and `> 21`, so there is no bonus, as before. For currency, take a mission prize of 150. `Start` adds 150 to both dollar totals through the helper. After a completed video, the helper adds another 150, `missionSoftCurrencyPrize` becomes 300, and the label shows 300. That matches the comment already in `VideoRewardWasSeen`, so that comment needs no change.

One difference is deliberate and harmless. The hour is now read once instead of twice. I declare the local with `var`, so it takes whatever type `GetHourOfDay` returns, probably an `int`. The comparisons against 7 and 21 stay the same. The only case where behaviour could differ is the hour changing between the two old calls, and reading once removes that edge instead of adding one.

I leave one inconsistency alone on purpose. `Start` formats the dollars value with `"N0"`, but `VideoRewardWasSeen` uses plain `ToString()`, so a doubled prize of 1500 would lose its group separator. Unifying the two would change what players see, and this is a refactor, so that belongs in its own change.

Callers outside the class are unaffected. `InGameInterface` loads the popup by its prefab name, and the flight tests look for the popup name on screen. All new members are private, including the struct, the array and both helpers. `Start`, `PerformClickActionsPopup`, `OpenPopupSound` and `OnDestroy` keep their signatures. `AchievementName` is probably an enum, because its members are used as plain values passed to one method. That is what lets it serve as a struct field type and as a parameter type.

A test should pin down the behaviour this change must preserve. Setting `JobsDone` to each of 3, 10, 20, 50 and 100 should submit exactly the matching achievement, and a neighbouring value like 4 should submit no job achievement. A prize of 150 followed by a completed video should leave both dollar totals 300 higher than before the popup opened and show 300. A second completed-video callback should add nothing. The hours 6, 7, 21 and 22 should give the bonus, no bonus, no bonus and the bonus, in that order.

@@ -54,6 +54,30 @@
     private int missionHardCurrencyPrize;
 
     private int missionXPPrize;
+
+    /// <summary>
+    /// Job counts whose achievement is submitted on the completion that reaches them exactly.
+    /// </summary>
+    private static readonly JobMilestone[] JobMilestones =
+    {
+        new JobMilestone(3, AchievementName.achievement_trainee),
+        new JobMilestone(10, AchievementName.achievement_second_officer),
+        new JobMilestone(20, AchievementName.achievement_senior_first_officer),
+        new JobMilestone(50, AchievementName.achievement_dedicated),
+        new JobMilestone(100, AchievementName.achievement_flying_is_my_calling)
+    };
+
+    private struct JobMilestone
+    {
+        public readonly int jobsDone;
+        public readonly AchievementName achievement;
+
+        public JobMilestone(int jobsDone, AchievementName achievement)
+        {
+            this.jobsDone = jobsDone;
+            this.achievement = achievement;
+        }
+    }
 
     #endregion
 
@@ -78,11 +102,10 @@
                          XPManager.Instance.GetLandingBonus(
                              LevelManager.Instance.LandingTypeProperty);
         // Hours before 7 or after 21 count as night and add the night-landing bonus.
-        if (LevelManager.Instance.gameTimeManager.GetHourOfDay() < 7 ||
-            LevelManager.Instance.gameTimeManager.GetHourOfDay() > 21)
+        var hourOfDay = LevelManager.Instance.gameTimeManager.GetHourOfDay();
+        if (hourOfDay < 7 || hourOfDay > 21)
             missionXPPrize += XPManager.Instance.BonusXPNightLanding;
-        GameStatus.TotalDollars += missionSoftCurrencyPrize;
-        GameStatus.AllTimeDollars += missionSoftCurrencyPrize;
+        AddSoftCurrency(missionSoftCurrencyPrize);
         GameStatus.TotalCoins += missionHardCurrencyPrize;
         GameStatus.AllTimeCoins += missionHardCurrencyPrize;
         GameStatus.TotalXP += missionXPPrize;
@@ -111,24 +134,17 @@
         // Job milestones use equality, so each fires only on the completion reaching that exact
         // count. The distance and XP-level checks are thresholds and submit again after every
         // later job.
-        if (GameStatus.JobsDone == 3)
-            GameManager.Instance.AchievementsManager.SumbitAchievement(AchievementName.achievement_trainee);
-        if (GameStatus.JobsDone == 10)
-            GameManager.Instance.AchievementsManager.SumbitAchievement(AchievementName.achievement_second_officer);
-        if (GameStatus.JobsDone == 20)
-            GameManager.Instance.AchievementsManager.SumbitAchievement(AchievementName.achievement_senior_first_officer);
-        if (GameStatus.JobsDone == 50)
-            GameManager.Instance.AchievementsManager.SumbitAchievement(AchievementName.achievement_dedicated);
-        if (GameStatus.JobsDone == 100)
-            GameManager.Instance.AchievementsManager.SumbitAchievement(AchievementName.achievement_flying_is_my_calling);
+        foreach (JobMilestone milestone in JobMilestones)
+            if (GameStatus.JobsDone == milestone.jobsDone)
+                SubmitAchievement(milestone.achievement);
         // Dividing by 1000 and comparing with one million means a stored FlewDistance of at least
         // one billion.
         if (GameStatus.FlewDistance / 1000f >= 1000000f)
-            GameManager.Instance.AchievementsManager.SumbitAchievement(AchievementName.achievement_senior_captain);
+            SubmitAchievement(AchievementName.achievement_senior_captain);
         if (GameStatus.GetUserXPLevel >= 5)
-            GameManager.Instance.AchievementsManager.SumbitAchievement(AchievementName.achievement_first_officer);
+            SubmitAchievement(AchievementName.achievement_first_officer);
         if (GameStatus.GetUserXPLevel >= 10)
-            GameManager.Instance.AchievementsManager.SumbitAchievement(AchievementName.achievement_captain);
+            SubmitAchievement(AchievementName.achievement_captain);
     }
 
     private IEnumerator YouWinVoice()
@@ -149,6 +165,20 @@
         SoundLoader.AddFxSound(sound);
     }
 
+    /// <summary>
+    /// Adds a soft-currency amount to both the spendable and the all-time totals.
+    /// </summary>
+    private static void AddSoftCurrency(int amount)
+    {
+        GameStatus.TotalDollars += amount;
+        GameStatus.AllTimeDollars += amount;
+    }
+
+    private static void SubmitAchievement(AchievementName achievement)
+    {
+        GameManager.Instance.AchievementsManager.SumbitAchievement(achievement);
+    }
+
     public override void OpenPopupSound()
     {
         SoundLoader.AddFxSound(SoundNames.WinSound);
@@ -189,8 +219,7 @@
             videoRewardWasSeen = true;
             // Adds the original prize again to both totals, then doubles the shown amount, so 150
             // reads 300 while the totals gain another 150.
-            GameStatus.TotalDollars += missionSoftCurrencyPrize;
-            GameStatus.AllTimeDollars += missionSoftCurrencyPrize;
+            AddSoftCurrency(missionSoftCurrencyPrize);
             missionSoftCurrencyPrize *= 2;
             dollarsValueText.text = missionSoftCurrencyPrize.ToString();
         }
